Covers for a challenge's ideas are only refreshed when the local store already holds a cover row marked "<processing>". An idea that is stored locally but has no cover row at all is passed over, so its cover never arrives through this refresh.

Please make the refresh fetch those missing covers too, alongside the ones still processing. A freshly synced challenge can then have many covers to fetch, so no single server request should carry more than 50 ids. Covers that are stored and not processing must still be left alone, and nothing should be requested when none are needed.

The refresh decides what to pull by asking the local cover table for rows whose Url equals "<processing>" and whose Id is among the challenge's idea ids. A cover shares its Id with its idea, so the match itself is simple. The weakness is that the question can only be answered by rows that exist. An idea with no cover row yields nothing, looks exactly like an idea whose cover is finished, and is left out of the pull.

That gap matters because the idea ids come from the local idea table, and ideas and covers are separate tables. Nothing in these lines guarantees that a cover row lands together with its idea. If an idea arrives first, this code has the id it needs to fetch the cover and still does not use it. What I want is the set of ids that are either processing or absent locally.

The tempting shortcut is one query for rows whose Url is not "<processing>", treating every other idea id as needing a pull. I don't want that, because a row with a null Url would probably fall on the wrong side once the comparison runs in the local store, and such a row is not pulled today. Two plain lookups are clearer: one for which ids have a row, one for which rows are processing. The result is the processing ids plus the idea ids without a row, and Union removes any duplicate if a row appears between the two reads.

Both the short path and the paged path need this rule, so it belongs in one private helper, GetCoversIdToPull, rather than being written twice. It uses the same Where, Select and ToListAsync chain on the repository that the present queries use, and does the set arithmetic in memory with LINQ. The cost is a second local query per page, which I accept since it is bounded by the page size and stays off the network.

The paged path hides a trap. The page count is Count / 50 + 1, so an exact multiple of 50 produces an extra empty page, which is then given the id "invalid_id" to keep the Contains list from being empty. Today that is harmless, because presumably no cover has that id. Under the new rule an id without a row is precisely what gets pulled, so the placeholder would be sent to the server as a missing cover. Rounding the division up removes the empty page, and with it any reason for the placeholder.

Take 100 ideas, of which 98 have finished covers, one is processing and one has no row. The present lines run three pages of 50, 50 and the placeholder, find the one processing id, and pull that alone. The new lines run two pages of 50 and collect two ids, the processing one and the missing one, which go out in a single pull. If I kept the old page count, the list would hold a third id, "invalid_id".

The server side needs a bound as well. MaxContainsCount limits the local lookups, yet the pull hands its whole id list to one filter. With only processing rows that list is probably short most of the time, but counting missing rows means a challenge whose covers have never been stored contributes every idea. For 120 such ideas the present code pulls nothing, while the new code collects 120 ids and issues three pulls of 50, 50 and 20. I reuse the existing constant instead of inventing a second limit, and keep syncServerMigrationsOnly: true on each pull.

Splitting the pull has a consequence: if a later page fails, the exception still leaves the method, but pages already pulled have probably been stored. I think that is the better outcome, since the next call only finds what is still processing or missing. The pulls stay sequential; I have no basis for assuming the repository tolerates overlapping ones.

There is a running cost to accept. An idea whose cover does not exist on the server either will be asked for on every call, because the local table never gains a row for it. That also means a call which used to stay local can now reach the network, and so can fail where it previously did not. Remembering such ids would need stored state, which is more than this calls for. The service is registered in the container behind IChallengeIdeaCoverService, and since the interface is untouched that registration still compiles.

Tests should pin the selection first: a processing row and a missing row are both requested, while a finished row and a row with a null Url are not. With everything finished there should be no pull at all. The boundaries worth fixing are 49, 50 and 100 ideas, checking that "invalid_id" never appears in a filter, and 120 missing covers, checking that each id is requested once and no pull exceeds 50. The file's header comment and the constant's summary also have to describe the wider rule, or they become misleading.

@@ -1,6 +1,7 @@
 /*
  * Finds covers for a challenge's ideas that are still marked with the "<processing>" Url in the
- * local store, and pulls only those covers from the server. The method returns nothing; its effect
+ * local store, or that have no row there at all, and pulls only those covers from the server, in
+ * pages. The method returns nothing; its effect
  * is a refreshed local cover table. A cover is matched to its idea by sharing the idea's Id. The
  * idea ids come from the local idea table, so only ideas already stored locally are considered.
  */
@@ -18,8 +19,8 @@
     public class ChallengeIdeaCoverService : IChallengeIdeaCoverService
     {
         /// <summary>
-        /// The largest id list passed to one Contains query; longer lists are split into pages of
-        /// this size.
+        /// The largest id list passed to one Contains query, local or server; longer lists are
+        /// split into pages of this size.
         /// </summary>
         private const int MaxContainsCount = 50;
 
@@ -52,50 +53,61 @@
 
             if (challengeIdeasIds.Count > 0)
             {
-                // Fewer than 50 ids go into a single query, while 50 or more take the paged path.
+                // Fewer than 50 ids are checked in one go, while 50 or more take the paged path.
                 if (challengeIdeasIds.Count < MaxContainsCount)
                 {
-                    unprocessedIdeasCoversId = await _challengeIdeaCoverRepository
-                        .Where(x => x.Url == "<processing>" && challengeIdeasIds.Contains(x.Id))
-                        .Select(x => x.Id)
-                        .ToListAsync();
+                    unprocessedIdeasCoversId = await GetCoversIdToPull(challengeIdeasIds);
                 }
                 else
                 {
 
-                    // For example, 120 ids give 120 / 50 + 1 = 3 pages of 50, 50 and 20. 100 ids
-                    // also give 3 pages, and the third one is empty.
-                    int requestNeeded = challengeIdeasIds.Count / MaxContainsCount + 1;
+                    // The division rounds up, so no page is ever empty. For example, 120 ids give
+                    // 3 pages of 50, 50 and 20, and 100 ids give 2 pages of 50.
+                    int requestNeeded = (challengeIdeasIds.Count + MaxContainsCount - 1) / MaxContainsCount;
                     for (var i = 0; i < requestNeeded; i++)
                     {
                         var pagginatedList = challengeIdeasIds.Skip(i * MaxContainsCount).Take(MaxContainsCount).ToList();
 
-                        // An empty page gets a placeholder id, so the Contains list passed to the
-                        // query is never empty.
-                        if (!pagginatedList.Any())
-                        {
-                            pagginatedList.Add("invalid_id");
-                        }
-
-                        var unprocessedIdeasCoversIdChunk = await _challengeIdeaCoverRepository
-                            .Where(x => x.Url == "<processing>" && pagginatedList.Contains(x.Id))
-                            .Select(x => x.Id)
-                            .ToListAsync();
+                        var unprocessedIdeasCoversIdChunk = await GetCoversIdToPull(pagginatedList);
 
                         unprocessedIdeasCoversId.AddRange(unprocessedIdeasCoversIdChunk);
                     }
                 }
 
 
-                // The server pull runs only when at least one local cover is still processing, and
-                // it is filtered to exactly those ids.
+                // The server pull runs only when at least one cover is still processing or missing
+                // locally. It is filtered to exactly those ids, with at most 50 of them per pull.
                 if (unprocessedIdeasCoversId != null && unprocessedIdeasCoversId.Count > 0)
                 {
-                    await _challengeIdeaCoverRepository.PullFromServer(
-                        x => unprocessedIdeasCoversId.Contains(x.Id),
-                        syncServerMigrationsOnly: true);
+                    for (var i = 0; i < unprocessedIdeasCoversId.Count; i += MaxContainsCount)
+                    {
+                        var pullPage = unprocessedIdeasCoversId.Skip(i).Take(MaxContainsCount).ToList();
+
+                        await _challengeIdeaCoverRepository.PullFromServer(
+                            x => pullPage.Contains(x.Id),
+                            syncServerMigrationsOnly: true);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns those of the given idea ids whose cover is still processing or has no row in the
+        /// local cover table. Pass only real idea ids, since any id without a row is returned.
+        /// </summary>
+        private async Task<List<string>> GetCoversIdToPull(List<string> ideasIds)
+        {
+            var storedCoversId = await _challengeIdeaCoverRepository
+                .Where(x => ideasIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToListAsync();
+
+            var processingCoversId = await _challengeIdeaCoverRepository
+                .Where(x => x.Url == "<processing>" && ideasIds.Contains(x.Id))
+                .Select(x => x.Id)
+                .ToListAsync();
+
+            return processingCoversId.Union(ideasIds.Except(storedCoversId)).ToList();
+        }
     }
 }
